A regroup table read from a document loses any child element that is not an o:entry: the element disappears on load, so saving silently strips markup another producer put there. Such elements should survive load, clone and save, written after the table's entries, and callers should be able to inspect or remove them through the table. An o:entry nested inside such an element should stay where it is rather than being lifted into Entries, which happens today. Tables holding only o:entry children must read and write exactly as now. Foreign attributes on the table itself are out of scope.

The parse loop recognises exactly two things: a start tag named entry in the Office namespace, which becomes a RegroupEntry, and the table's own end tag, or its start tag when self-closing, which ends the loop. Every other node falls through to the single Read at the bottom. A foreign child element is therefore walked over tag by tag and leaves no trace, and since ToString writes only what is in entries, the loss becomes permanent when the document is saved.

There is a second effect of walking node by node. The loop has no notion of level, so it also sees start tags inside foreign elements. If a foreign wrapper contains an o:entry, the wrapper is dropped but the inner entry is picked up as though it were a direct child of the table. The output then has an entry at a place where the source had none, and whatever condition or meaning the wrapper carried is gone.

Take a table with one o:entry followed by an x:note element containing the text a, with x bound to some foreign namespace. Under the present lines Entries has Count 1 and the written table goes straight from that entry to the closing tag. Under the new lines Entries still has Count 1, the new list holds one string with the whole x:note element including a declaration for x, and ToString places that string between the entry and the closing tag.

Now take a table whose only child is x:wrap with an o:entry inside it. Today Entries has Count 1 and x:wrap is lost. Afterwards Entries has Count 0 and the new list holds one string, the x:wrap element with its inner entry intact. That is a visible difference for anyone counting entries, but keeping both readings would write the same entry twice, once inside the wrapper and once outside it. Leaving it in its wrapper is the only version that matches the source.

I keep each foreign element as its XML text, obtained with ReadOuterXml. This class cannot model markup it does not understand, and ToString already builds its result from strings, so text fits directly. Holding XmlElement nodes instead would need an XmlDocument to own them and a copy step in Clone, for no gain in what is written. ReadOuterXml also declares the namespace prefixes used by element and attribute names in the fragment, so the text does not lean on declarations the surrounding output may not repeat.

The delicate part is where the reader stands after each child. The RegroupEntry constructor leaves it at the entry's end, so the loop has to Read once to move on. ReadOuterXml is different: it already stops on the node after the element. If I kept the shared Read at the bottom of the loop, two adjacent foreign elements would lose the second one, and a foreign element right before the closing tag would push the reader past the end of the table. So each branch advances the reader itself, and the common Read goes away.

The first step also has to change. At present the loop's first pass sits on the table's own start tag, which is harmless because that tag is not an entry. Once every non-entry start tag is captured, that first pass would swallow the whole table as foreign content. The self-closing case therefore returns up front, leaving both lists empty and the reader on the start tag as today, and otherwise one Read steps inside before the loop begins.

Inside the loop the end test then only needs to look for an EndElement. Because each child is consumed whole, the first regrouptable end tag the loop meets is this table's own, even if a foreign element happens to contain another regrouptable. The reader finishes on that end tag just as before, which matters because ShapeLayout constructs the table from a reader it shares and probably continues from that position. Stray text still falls to the final Read and is ignored, and comments between children are still skipped by IsStartElement.

I considered remembering where each foreign element stood among the entries. Entries is a plain mutable list that callers can add to and remove from, so a recorded index goes stale as soon as someone edits it, and the rules for repairing it would be arbitrary. Writing the foreign elements after the entries, in their own original order, is predictable. The cost is that an element which stood before an entry moves behind it on save.

Clone has to carry the new list, because ShapeLayout clones the table as part of its own copy, and forgetting it would bring the loss back for cloned layouts only. Strings are immutable, so adding them one by one to the clone's list is enough to keep the two tables independent. The list is exposed as a read-only property returning the mutable list, the same shape as Entries, so a caller who wants the old stripped output can clear it.

One limit remains. A prefix that appears only within an attribute value, not in any element or attribute name, is not declared by ReadOuterXml, so such a fragment relies on the surrounding document to declare it. Attributes other than v:ext on the table are also still dropped. Keeping those means merging prefix declarations onto a start tag that is written with fixed o and v prefixes, which is a separate problem with its own conflicts.

Tests should pin a table with only entries giving the same text as before, and a self-closing table giving two empty lists. They should cover two adjacent foreign elements without whitespace between them, since that is where a wrong advance shows up, and a foreign element directly before the end tag, checking that the reader stops on the table's end tag. The nested entry case needs its own check on both lists. Finally, clearing the list on a clone must leave the source table's output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads an o:regrouptable element into a list of RegroupEntry objects plus its v:ext setting,
- * deep-copies it, and writes it back as XML. Parse walks the shared reader node by node and hands
- * each o:entry start tag to the RegroupEntry constructor. That constructor leaves the reader at
- * the entry's end, and the loop then reads past it until it stops on the table's own end tag.
+ * deep-copies it, and writes it back as XML. Parse walks the shared reader child by child and
+ * hands each o:entry start tag to the RegroupEntry constructor. That constructor leaves the reader
+ * at the entry's end, and the loop then reads past it. Any other child element is kept whole as
+ * XML text and written back after the entries. The loop stops on the table's own end tag.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,7 @@
     public class RegroupTable
     {
         private IList<RegroupEntry> entries = new List<RegroupEntry>();
+        private IList<string> otherElements = new List<string>();
         private ExtensionHandlingBehavior extensionHandlingBehavior = ExtensionHandlingBehavior.None;
 
         public RegroupTable()
@@ -37,23 +39,43 @@
             }
 
 
+            // A self-closing table has no children; the reader stays on its start tag.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Step inside the table, so that its own start tag is not taken for a child.
+            reader.XmlReader.Read();
+
             while (true)
             {
                 // IsStartElement first moves past non-content nodes such as whitespace, then tests
-                // for an entry start tag.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "entry" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:office")
+                // for a start tag. Each branch below advances the reader itself.
+                if (reader.XmlReader.IsStartElement())
                 {
-                    RegroupEntry regroupEntry = new RegroupEntry(reader);
-                    entries.Add(regroupEntry);
+                    if (reader.XmlReader.LocalName == "entry" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:office")
+                    {
+                        RegroupEntry regroupEntry = new RegroupEntry(reader);
+                        entries.Add(regroupEntry);
+
+                        reader.XmlReader.Read();
+                    }
+                    else
+                    {
+                        // ReadOuterXml already stops on the node after the element, so another
+                        // Read here would skip a sibling or the table's end tag.
+                        otherElements.Add(reader.XmlReader.ReadOuterXml());
+                    }
                 }
-
-                // A self-closing table breaks here on its start tag, leaving Entries empty.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:office" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                else if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:office")
                 {
                     break;
                 }
-
-                reader.XmlReader.Read();
+                else
+                {
+                    reader.XmlReader.Read();
+                }
             }
         }
 
@@ -65,6 +87,11 @@
             foreach (RegroupEntry item in this.entries)
             {
                 clone.entries.Add(item.Clone());
+            }
+
+            foreach (string otherElement in this.otherElements)
+            {
+                clone.otherElements.Add(otherElement);
             }
 
             clone.extensionHandlingBehavior = extensionHandlingBehavior;
@@ -90,6 +117,12 @@
                 outerXml += entries[i].ToString();
             }
 
+            // Already complete XML, so it is written without escaping.
+            for (int i = 0; i < otherElements.Count; i++)
+            {
+                outerXml += otherElements[i];
+            }
+
             outerXml += "</o:regrouptable>";
 
             return outerXml;
@@ -100,6 +133,13 @@
             get { return entries; }
         }
 
+        // Child elements other than o:entry, each as the XML text of the whole element. They are
+        // written after the entries, in list order.
+        public IList<string> OtherElements
+        {
+            get { return otherElements; }
+        }
+
         public ExtensionHandlingBehavior ExtensionHandlingBehavior
         {
             get { return extensionHandlingBehavior; }
